SafeConvertToNullableInt and EnsureStartsWith both follow whatever culture the current thread has, and callers have no say in it. The text "3.7" converts to 4 on one machine and to 37 on one with German regional settings, and a prefix check can never be ordinal or ignore case. Let callers optionally state the number format when converting, and the kind of string comparison when ensuring a prefix, so that server code handling fixed-format text gets the same answer everywhere. Existing calls that pass neither must keep compiling and return what they return today.

Two of these helpers depend on the ambient culture without saying so. SafeConvertToNullableInt calls Double.Parse with only the text, which reads the number using the current culture's separators. EnsureStartsWith calls StartsWith with only the prefix, which is a culture-sensitive, case-sensitive comparison. Neither signature gives the caller a way to ask for anything else, so code that knows its input is in a fixed format has to set the thread's culture or skip the helper.

The number case is the more harmful of the two because it fails silently. The comment inside the method says that "3.7" is accepted and rounds to 4, but that holds only where the dot is the decimal separator. Under de-DE the dot is the group separator, and Double.Parse allows group separators without checking their spacing, so "3.7" parses as 37 and the method returns 37. Nothing throws, so the catch block never turns the misreading into null. With the invariant culture passed in, the same text gives 4 on any machine. Conversely, "3,7" read with an explicit German culture gives 4, whatever the thread is set to.

For the prefix helper, take the input "Api/users" with the prefix "api/". Today the check is false because the case differs, so the result is "api/Api/users". A caller who treats such text as case-insensitive can pass StringComparison.OrdinalIgnoreCase and get "Api/users" back untouched. Passing StringComparison.Ordinal gives an exact character match that ignores linguistic rules, which is what identifiers and path-like text usually need.

I could simply switch both methods to invariant and ordinal behaviour, but that would change results for anyone who relies on the current culture, for instance when converting a number a user typed in their own format. The request is for a choice, so the one-argument conversion and the two-argument prefix check stay as they are in signature and in result. I prefer overloads to optional parameters because a default value must be a compile-time constant: CultureInfo.CurrentCulture cannot be one, and a null default would hide what is really happening. Overloads also leave the existing signatures in place for assemblies already compiled against them.

The existing methods then delegate, so there is one body for each rule. The short conversion passes CultureInfo.CurrentCulture, which is the format Double.Parse uses by itself, and the short prefix check passes StringComparison.CurrentCulture, which is what the single-argument StartsWith means. For the parameter types I take IFormatProvider and StringComparison, since those are what Double.Parse and StartsWith accept directly; a culture object or a NumberFormatInfo will both do for the first. CultureInfo needs the System.Globalization import.

The edge cases carry over. Null text still makes Double.Parse throw inside the try, so the result is still null, and so is the result for text that is no number or a value too large for Int32. A null provider falls back to the current culture, which is the platform's own convention, and I say so in the summary so that nobody takes it for invariant. In the prefix helper the null input test stays first, so null in still means null out, and a null prefix still throws from StartsWith.

Two comments need attention as well. The one about "3.7" should state the condition under which it is true, and the description at the top of the file should mention that number parsing and prefix checks follow the current culture unless told otherwise. As for callers, I know that other parts of the program use the GUID and SecureString conversions from this class, and neither of those is involved here.

Tests should set the thread culture explicitly and not trust the build machine. Under de-DE, "3.7" should give 37 through the short call and 4 with the invariant culture; under en-US the short call should give 4. Null, "abc" and "99999999999" should give null through both forms. For prefixes, I would pin "Api/users" with "api/" under the short call and under OrdinalIgnoreCase, a missing prefix being added under Ordinal, and null input returning null in both forms.

@@ -1,7 +1,9 @@
 /*
  * Small extension helpers that convert between strings, GUIDs, dates, integers and SecureString.
+ * Number parsing and prefix checks follow the current culture unless the caller says otherwise.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -51,13 +53,26 @@
             return input.Split(':');
         }
 
+        /// <summary>
+        /// Converts a string to an integer, reading it in the number format of the current culture.
+        /// </summary>
         public static Int32? SafeConvertToNullableInt(this string value)
+        {
+            return value.SafeConvertToNullableInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to an integer, reading it in the number format of the given provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static Int32? SafeConvertToNullableInt(this string value, IFormatProvider provider)
         {
             try
             {
                 // Parsing as Double first accepts input such as "3.7", which Convert.ToInt32
-                // rounds to 4. Any parse or overflow failure, including null input, returns null.
-                return Convert.ToInt32(Double.Parse(value));
+                // rounds to 4 where the provider's decimal separator is a dot. Any parse or
+                // overflow failure, including null input, returns null.
+                return Convert.ToInt32(Double.Parse(value, provider));
             }
             catch
             {
@@ -65,10 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the prefix unless the string already starts with it in the current culture.
+        /// </summary>
         public static string EnsureStartsWith(this string input, string prefix)
         {
+            return input.EnsureStartsWith(prefix, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds the prefix unless the string already starts with it under the given comparison.
+        /// "Api/users".EnsureStartsWith("api/", StringComparison.OrdinalIgnoreCase) == "Api/users"
+        /// </summary>
+        public static string EnsureStartsWith(this string input, string prefix, StringComparison comparison)
+        {
             if (input == null) return null;
-            if (!input.StartsWith(prefix)) return prefix + input;
+            if (!input.StartsWith(prefix, comparison)) return prefix + input;
             return input;
         }
 
